Mime.content_type decides a file's type by searching the whole name for substrings such as ".js" or ".mp3", and the first hit wins. Longer extensions and directory names therefore leak into the result. "data.json" is reported as text/javascript, "clip.avif" as video/avi, and a picture stored under "album.mp3/cover.png" as audio/mpeg. These names reach HTTP headers and mail attachments, so the wrong type is visible to clients. The type should come from the extension of the last path segment only. Existing answers for ordinary names, the RSS feed case, null handling and the default must stay the same.

Today content_type lowercases its argument and then runs a long chain of `fname.Contains (...)` tests, returning the type attached to the first substring that appears anywhere in the string. The order of that chain is doing all the work. Nothing ties a test to the end of the name, and nothing ties it to the last path segment. Any earlier dot-sequence, whether in a directory or in a longer extension, can win.

A concrete case: for "data.json" none of the audio, video, image, markup, xml, css or txt substrings occur. The first one that does is ".js", because ".json" begins with it, so the answer is "text/javascript". The same thing happens to "clip.avif", where ".avi" is found and the result is "video/avi". It also happens to ".woff2" files, which get "application/font-woff".

Directories make it worse. PanelVC passes a full filepath, and the web explorer passes fname values that probably carry a path too. For "album.mp3/cover.png" the very first test, ".mp3", already matches, so a PNG is served or attached as "audio/mpeg". The ".png" test further down is never reached. A file named "song.mp3.txt" likewise comes out as audio, because ".mp3" is tested long before ".txt".

The root cause is that the function answers the question "does this text appear somewhere?" when the question it should answer is "what is the extension?". The fix is to work out the extension once and compare it exactly against the known list. I want the extension of the last path segment: the text from the final dot to the end, and only if that dot comes after the last '/' or '\\'. A small helper does this with LastIndexOfAny for the separators and LastIndexOf for the dot. When the dot is missing or sits before the last separator, there is no extension, and the helper returns an empty string so the lookup falls through to the default.

I considered Path.GetExtension instead. It would need a new import. It also throws ArgumentException on characters it considers invalid in paths, and a name that arrives through the web explorer could plausibly contain one. The existing function never throws on odd characters, so a two-line manual split keeps that property.

With an exact extension in hand, a switch is the natural shape. Each former `if (fname.Contains (".x"))` becomes a `case ".x":`, and the return lines keep their text exactly. Names that shared a type become stacked labels: ".jpg" and ".jpeg", ".wml" and ".wap", ".torrent" and ".tor", and the group of executables and office files that map to application/octet-stream.

The duplicated ".jpg" test disappears on its own, since a switch cannot carry the same label twice. It never had any effect anyway.

One prefix match was intentional: ".htm" was also meant to catch ".html". Under exact matching it needs its own label, so ".htm" and ".html" stack together and keep returning "text/HTML;" exactly as before. I am not touching that string or any other returned value. Callers feed them into headers and attachments, and changing them is a separate question.

The RSS rule is the one test that is not about an extension. Any name containing "rss.xml" used to be reported as "application/rss+xml", and that test ran before the plain ".xml" one. I keep its spirit by checking whether the lowercased name ends with "rss.xml", using an ordinal comparison to match the ordinal behaviour of Contains, and doing that before the switch. "feed.rss.xml", "rss.xml", "myrss.xml" and "feeds/rss.xml" all still give the feed type. A leftover such as "rss.xml.bak" no longer does. It now has extension ".bak" and gets the default, which is the point of the fix.

Null handling stays as it is. The first statement is still `fname = fname.ToLower ();`, so a null argument throws from the same place it does now. The documentation comment already promises that and keeps saying it.

The comment above the method has to change, because its example about "feed.rss.xml" hitting "rss.xml" before ".xml" and its remark about ".htm" matching ".html" both describe the substring chain. The new comment says that only the last segment's extension counts, gives the JSON and directory examples, and notes that an "rss.xml" ending and both HTML spellings are still handled. Everything unmatched still ends at `return "application/octet-stream";`, which stays after the switch.

Callers do notice some differences, and they are the intended ones. Longer extensions no longer inherit a shorter neighbour's type: ".json", ".avif", ".woff2", ".jsp" and similar now get application/octet-stream. For ".docx" and ".xlsx" the result is the same as before, because both routes end in octet-stream. Directory names and earlier dots no longer decide anything, so "album.mp3/cover.png" is now "image/PNG" and "song.mp3.txt" is now "text/plain". A name with no extension in its last segment, such as "site.com/readme", gives octet-stream. That happens to be the same answer the ".com" substring gave before, but now it comes from having no extension at all.

Ordinary names such as "index.html", "photo.JPG", "movie.mp4" and "style.css" produce exactly the strings they produce today, so the web explorer's header calls and both attachment calls keep working unchanged. One edge worth noting is a name carrying a query string, such as "page.html?x=1", which would no longer be recognised. The callers name their argument fname or filepath, so they probably pass file names rather than URLs, and I leave that alone.

A test should pin down each of these cases. "data.json" gives application/octet-stream, not text/javascript. "album.mp3/cover.png" gives image/PNG. "PAGE.HTM" and "page.html" both give "text/HTML;". "feed.rss.xml" gives application/rss+xml, while "data.xml" gives application/xml. "dir.d/readme" and "file." both give the default. A null argument still throws. A handful of existing mappings should also be checked unchanged, for example ".tor", ".wap" and ".jpeg".

@@ -311,90 +311,100 @@
 		}
 
 		/// <summary>
-		/// Lowercases the name, so a null name throws, then tests substrings in order and returns
-		/// the first match. The order matters: "feed.rss.xml" hits "rss.xml" before ".xml", and
-		/// ".htm" also matches ".html". Anything unmatched falls back to application/octet-stream.
+		/// Lowercases the name, so a null name throws, then looks only at the extension of the
+		/// last path segment: the text from its final dot to the end. Directory names and earlier
+		/// dots play no part, so "data.json" is not taken for ".js" and "album.mp3/cover.png" is
+		/// an image. A name ending in "rss.xml" is still an RSS feed, ".htm" and ".html" share a
+		/// type, and anything unmatched falls back to application/octet-stream.
 		/// </summary>
 		public static string content_type(string fname)
 		{
 			fname = fname.ToLower ();
-			if (fname.Contains (".mp3"))
+			if (fname.EndsWith ("rss.xml", StringComparison.Ordinal))
+				return "application/rss+xml";
+			switch (extension (fname)) {
+			case ".mp3":
 				return "audio/mpeg";
-			if (fname.Contains (".mp4"))
+			case ".mp4":
 				return "video/mp4";
-			if (fname.Contains (".mpeg"))
+			case ".mpeg":
 				return "video/mpeg";
-			if (fname.Contains (".ogg"))
+			case ".ogg":
 				return "video/ogg";
-			if (fname.Contains (".quicktime"))
+			case ".quicktime":
 				return "video/quicktime";
-			if (fname.Contains (".webm"))
+			case ".webm":
 				return "video/webm";
-			if (fname.Contains (".wmv"))
+			case ".wmv":
 				return "video/x-ms-wmv";
-			if (fname.Contains (".flv"))
+			case ".flv":
 				return "video/x-flv";
-			if (fname.Contains (".avi"))
+			case ".avi":
 				return "video/avi";
-			if (fname.Contains (".jpg"))
+			case ".jpg":
+			case ".jpeg":
 				return "image/JPEG";
-			if (fname.Contains (".jpg"))
-				return "image/JPEG";
-			if (fname.Contains (".jpeg"))
-				return "image/JPEG";
-			if (fname.Contains (".gif"))
+			case ".gif":
 				return "image/GIF";
-			if (fname.Contains (".png"))
+			case ".png":
 				return "image/PNG";
-			if (fname.Contains (".htm"))
+			case ".htm":
+			case ".html":
 				return "text/HTML;";
-			if (fname.Contains (".sgml"))
+			case ".sgml":
 				return "text/sgml";
-			if (fname.Contains (".htc"))
+			case ".htc":
 				return "text/x-component";
-			if (fname.Contains ("rss.xml"))
-				return "application/rss+xml";
-			if (fname.Contains (".xml"))
+			case ".xml":
 				return "application/xml";
-			if (fname.Contains (".css"))
+			case ".css":
 				return "text/css";
-			if (fname.Contains (".txt"))
+			case ".txt":
 				return "text/plain";
-			if (fname.Contains (".js"))
+			case ".js":
 				return "text/javascript";
-			if (fname.Contains (".wml"))
+			case ".wml":
+			case ".wap":
 				return "text/vnd.wap.wml";
-			if (fname.Contains (".wap"))
-				return "text/vnd.wap.wml";
-			if (fname.Contains (".exe"))
+			case ".exe":
+			case ".doc":
+			case ".xls":
+			case ".com":
 				return "application/octet-stream";
-			if (fname.Contains (".doc"))
-				return "application/octet-stream";
-			if (fname.Contains (".xls"))
-				return "application/octet-stream";
-			if (fname.Contains (".com"))
-				return "application/octet-stream";
-			if (fname.Contains (".zip"))
+			case ".zip":
 				return "application/x-zip-compressed";
-			if (fname.Contains (".jnlp"))
+			case ".jnlp":
 				return "application/x-java-jnlp-file";
-			if (fname.Contains (".jar"))
+			case ".jar":
 				return "application/java-archive";
-			if (fname.Contains (".torrent"))
+			case ".torrent":
+			case ".tor":
 				return "application/x-bittorrent";
-			if (fname.Contains (".tor"))
-				return "application/x-bittorrent";
-			if (fname.Contains (".eml"))
+			case ".eml":
 				return "message/rfc822";
-			if (fname.Contains (".vcf"))
+			case ".vcf":
 				return "text/x-vcard";
-			if (fname.Contains (".csv"))
+			case ".csv":
 				return "text/csv";
-			if (fname.Contains (".swf"))
+			case ".swf":
 				return "application/x-shockwave-flash";
-			if (fname.Contains (".woff"))
+			case ".woff":
 				return "application/font-woff";
+			}
 			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// Returns the extension of the last path segment including its dot, or an empty string
+		/// when that segment has no dot.
+		/// </summary>
+		static string extension(string fname)
+		{
+			int slash = fname.LastIndexOfAny (new char[] { '/', '\\' });
+			int dot = fname.LastIndexOf ('.');
+			if (dot <= slash)
+				return "";
+			return fname.Substring (dot);
 		}
 	}
 
